When the rings swap, a frozen dark ring becomes active and white in the same instant, however large it has grown by then. A player standing where that ring now lies gets no cue before it matters. Fights should be able to give a warning: for a configurable time the ring stays frozen but visibly brightens, and only then turns active. If the rings swap again during that time, the ring simply stays frozen. The warning's length and its brightness should be adjustable per scene. Without a configured length, the swap must behave exactly as it does now.

Alter is the single point where a ring changes state. If the ring's ProcessMode is Inherit, it becomes Disabled and takes Main.colorDark; in every other case it becomes Inherit and takes Main.colorWhite. Both halves of each branch happen in one call, so colour and behaviour change together and nothing tells the player that a dark ring is about to matter again.

The two directions are not equally harsh. Freezing a ring takes something away from the player's worries, and doing that at once is fine. Thawing does the opposite: a Disabled ring probably takes no part in collisions, and it keeps growing the whole time, because _Process multiplies the Scale of every live ring regardless of state. By the time it thaws it may lie anywhere on the board, and it turns white and active in one step. So only the thaw needs a warning, and I leave the freeze immediate.

The warning should be a setting that is off by default. Scenes that already use this node are presumably tuned around the instant swap, and a new delay would make them easier unasked. I add an exported thawDelay that starts at 0, and Alter takes the waiting path only when it is above zero. A second exported value, thawTint, says how far towards white a waiting ring climbs, with 0.5 as its start. It stays below full white by default so that a waiting ring is never mistaken for an active one, and the last jump to white still marks the moment it counts.

The wait has to be remembered per ring, since one swap can start it on several rings and a later swap can cut it short on some. I keep a dictionary from ring to time left beside the bullets list. One shared countdown would be smaller, but it would need a separate record of which rings it applies to, and it could not describe a ring that begins waiting at another moment. Putting the counter on MoveAhead would push a concern of this attack into a bullet type that other attacks probably use.

I also consider an awaited timer or a tween for each ring. Either would need cancelling when a second swap arrives, and either would run on a clock other than Main.deltaTime, which the ring growth already uses. A countdown in _Process stays in the same units as the rest of the node and stops when the node stops. Those units are probably frames at normal speed, so I describe thawDelay as being in the same units as time instead of promising seconds.

With thawDelay at 20, thawTint at 0.5 and a Main.deltaTime of 1, take a dark ring that gets swapped. Under the present lines it is Inherit and white as soon as Alter returns. Under the new ones it is still Disabled after Alter, with 20 left. The first tick leaves 19 and mixes 0.025 of white into the dark colour, the tenth leaves 10 and mixes 0.25, and the nineteenth leaves 1 and mixes 0.475. The twentieth reaches 0, and the ring becomes Inherit and fully white. With thawDelay at 0 the same call goes straight to the thaw and gives exactly today's result.

The second case is a swap that arrives mid-wait. Say thawDelay is 45 and another toggle reaches the ring with 15 left. Its ProcessMode is still Disabled, so a test on ProcessMode alone would take it for an ordinary frozen ring and start the wait over. Alter therefore also asks whether the ring is waiting and, if so, freezes it again: the entry goes, the colour returns to dark, and it stays Disabled. That matches what two toggles mean today, when a frozen ring thaws and then freezes again. A ring that was active before the first toggle is frozen by it and begins its own wait on the second, so the two groups keep swapping against each other.

The shared alter flag must not be disturbed by any of this. It flips once per call to Alter today, and spawning relies on that. I keep the flip at the end of Alter, outside the branches, so starting a wait, calling one off, freezing and thawing at once each flip it exactly once. The end of a countdown goes through Thaw and not through Alter, because the flip for that swap has already happened and a second one would change which rings spawn frozen.

Where the countdown runs inside _Process matters too. The loop calls _Process by hand on rings that are Disabled, because the engine skips them. If a ring thawed after that manual call, the engine could process it a second time in the same frame. I tick the wait before the ProcessMode check, so a ring that has just thawed is left to the engine, and one that is still waiting is driven by hand like any other frozen ring. Its movement and growth therefore carry on through the warning.

Rings can be freed while they wait, and the loop skips invalid ones, so their countdown just stops. The entry would stay behind, though. The bullets list is already pruned of freed rings at each spawn, and I drop the matching entry in that same pass, so the two collections forget a ring together.

There is one consequence a designer should know about. Because freezing is immediate and thawing is not, for the length of the warning every ring that took part in the swap is frozen. That makes a short breather, which I think suits a warning, but a long thawDelay makes the attack noticeably gentler. The export comment says that waiting rings stay frozen, and the class header describes the wait and how it is called off.

A test should pin the default first: with thawDelay at 0, toggling a frozen ring gives Inherit and white in the same call. With a positive delay, the ring should stay Disabled until the countdown reaches zero, with a colour strictly between dark and white on the way. A second toggle during the wait should leave it Disabled and dark, and further ticks should not wake it. In each of these cases the alter flag should have flipped once per toggle and not again when the countdown ends.

@@ -3,7 +3,9 @@
  * between an active white state and a frozen dark state. _EnterTree binds the hitbox's OnShot to
  * Shot and picks a faster spawn rate in the later phase. _Process grows rings, spawns new ones on
  * a randomized cooldown and fades the enemy tint back to white. Shot and spawning both go through
- * Alter, which toggles a ring and the shared alter flag.
+ * Alter, which toggles a ring and the shared alter flag. With thawDelay above zero a frozen ring
+ * does not turn active at once: it stays frozen and brightens for that long first, and _Process
+ * counts the wait down. A toggle that arrives during the wait calls it off.
  */
 using Godot;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 	[Export] private float time = 60;
 	[Export] private float variance = 5;
 	[Export] private float expansionRate = 1.025f;
+	
+	/// <summary>
+	/// How long a frozen ring warns before it turns active, in the same units as time. The ring
+	/// stays frozen while it warns. Zero turns it active at once.
+	/// </summary>
+	[Export] private float thawDelay = 0;
+	/// <summary>
+	/// How far from dark to white a ring has brightened by the end of its warning. Below 1 it
+	/// still jumps to full white when it turns active.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,1,0.05")] private float thawTint = 0.5f;
 
 	[Export] private MoveAhead bullet;
 	[Export] private Blank hitbox;
@@ -25,6 +38,11 @@
 	/// IsInstanceValid.
 	/// </summary>
 	private List<MoveAhead> bullets = new List<MoveAhead>();
+	/// <summary>
+	/// Time left for each frozen ring that is about to turn active. Rings that are not waiting
+	/// have no entry; entries of freed rings go when bullets is pruned.
+	/// </summary>
+	private Dictionary<MoveAhead, float> thawing = new Dictionary<MoveAhead, float>();
 	bool alter = false;
 	
 	private float cd = 0;
@@ -54,6 +72,9 @@
 		for(int i = 0; i < bullets.Count; i++) {
 			if(IsInstanceValid(bullets[i]) && !bullets[i].IsQueuedForDeletion()) {
 				bullets[i].Scale *= expansionRate * Main.deltaTime;
+				// Before the check below, so a ring that thaws now is left to the engine and not
+				// driven twice.
+				TickThaw(bullets[i]);
 				// The engine skips _Process on disabled nodes, so frozen rings are driven directly
 				// here.
 				if(bullets[i].ProcessMode == ProcessModeEnum.Disabled)
@@ -69,7 +90,13 @@
 		}
 		else if(BattleDR.current.activeBoard.timer > 40) {
 			Audio.PlaySound(noise);
-			bullets.RemoveAll(x => !IsInstanceValid(x));
+			bullets.RemoveAll(x => {
+				if(IsInstanceValid(x))
+					return false;
+				
+				thawing.Remove(x);
+				return true;
+			});
 			MoveAhead ring = (MoveAhead)BattleDR.NewBullet(bullet, offset, this);
 			
 			bullets.Add(ring);
@@ -109,15 +136,47 @@
 		}
 	}
 	
+	void Freeze(MoveAhead ring) {
+		thawing.Remove(ring);
+		ring.ProcessMode = ProcessModeEnum.Disabled;
+		ring.Modulate = Main.colorDark;
+	}
+	
+	void Thaw(MoveAhead ring) {
+		thawing.Remove(ring);
+		ring.ProcessMode = ProcessModeEnum.Inherit;
+		ring.Modulate = Main.colorWhite;
+	}
+	
+	/// <summary>
+	/// Counts down the warning of one ring, brightening it on the way, and thaws it at the end.
+	/// Does nothing for a ring that is not waiting.
+	/// </summary>
+	void TickThaw(MoveAhead ring) {
+		if(!thawing.TryGetValue(ring, out float left))
+			return;
+		
+		left -= Main.deltaTime;
+		if(left <= 0) {
+			// Not through Alter: the toggle that began the wait has already flipped alter.
+			Thaw(ring);
+			return;
+		}
+		
+		thawing[ring] = left;
+		Color dark = Main.colorDark;
+		ring.Modulate = dark.Lerp(Main.colorWhite, thawTint * (1 - left / thawDelay));
+	}
+	
 	void Alter(MoveAhead bullet) {
-		if(bullet.ProcessMode == ProcessModeEnum.Inherit) {
-			bullet.ProcessMode = ProcessModeEnum.Disabled;
-			bullet.Modulate = Main.colorDark;
-		}
-		else {
-			bullet.ProcessMode = ProcessModeEnum.Inherit;
-			bullet.Modulate = Main.colorWhite;
-		}
+		// A waiting ring is still disabled, but it already counts as toggled, so toggling it
+		// again freezes it.
+		if(bullet.ProcessMode == ProcessModeEnum.Inherit || thawing.ContainsKey(bullet))
+			Freeze(bullet);
+		else if(thawDelay > 0)
+			thawing[bullet] = thawDelay;
+		else
+			Thaw(bullet);
 		
 		alter = !alter;
 	}
